A multi-laser visual forwards several of its properties to its sub visuals, but only when they are written. The dirty flag, boost shifting factor, scale, transition and additional Z offset override just the setter, so reading them on the multi visual falls through to the base class. That base state is never updated here, so callers get stale values that do not match what the sub visuals show. Reading these properties on a multi visual should report the sub visuals' real state, the way colour, alpha and visibility already do.

This class holds an array of sub visuals, m_SubVisuals, and presents them as one LaserVisual. Most of its overrides follow the same pattern. A setter pushes the value into every sub visual. A getter reports the value of the first sub visual and falls back to a neutral default when the array is empty. VisualColor, Alpha and Shown work this way, and so do the read-only Sprite and BoundsParts.

Five properties break the pattern: Dirty, BoostShiftingFactor, Scale, Transition and AdditionnalPosZ. Each overrides only the set accessor. In C#, overriding one accessor of a virtual property leaves the other one with the base implementation. A read of multiVisual.Scale therefore runs LaserVisual's getter, which probably returns a field on the multi visual object itself. None of these setters writes to the base, so that field keeps whatever the constructor left in it. The new value goes only to the sub visuals.

That is a real inconsistency, not a matter of style. The constructor passes ETransition.None to the base. If a caller sets Transition to some other value on a LaserVisualBase or LaserVisualFire, every sub visual changes, but reading Transition back on the same object probably still gives None. Scale and AdditionnalPosZ behave the same way. Any code that reads the current scale to grow or shrink it relative to itself works from a number that never moves. Dirty is worse. After the multi visual sets Dirty = true on its subs, a check of Dirty on the multi visual can report clean, so whatever work depends on that flag is skipped.

The fix I want is to give each of the five properties a getter that reads the sub visuals, as the class already does for the other properties. I considered the other approach the code suggests: keep the setter-only overrides and also assign base.Scale = value and so on, so the base getter returns the right thing. That keeps two copies of the same state that can drift apart. A sub visual can change its own scale or transition during Update, UpdateTransitionIn or UpdateTransitionOut, and the mirrored copy on the base would not see that. The getter also has to work whether or not the base accessor is concrete. Reading from the sub visuals keeps one source of truth, and it matches how VisualColor, Alpha and Shown already answer.

For the float and enum properties I follow the established rule: return the first sub visual's value when the array is not empty. All subs receive the same value through the setters, so the first one stands for the group just as it does for Alpha. When the array is empty, the other getters return a fixed neutral default rather than calling into the base. Alpha gives 0f and Shown gives false. I do the same here. BoostShiftingFactor, Scale and AdditionnalPosZ return 0f, and Transition returns ETransition.None, the value the constructor hands to the base. An empty multi visual has nothing on screen, so those values describe it honestly.

Dirty needs different treatment. It is a flag meaning work is pending, not a shared value, and each sub visual can become dirty on its own as it updates. If the getter looked only at the first sub, a change pending on the second finger laser would be hidden. So the Dirty getter reports true if any sub visual is dirty and false otherwise, including when the array is empty. The setter still broadcasts, so setting false clears every sub, and afterwards the getter returns false, as expected.

Here is a concrete case. Take a multi visual with two subs and call Scale = 0.5f. Both subs now hold 0.5f. Today, reading Scale on the multi visual returns the base's own scale, which this class never updates. With the new getter it returns m_SubVisuals[0].Scale, which is 0.5f. For Dirty, suppose the second sub becomes dirty during its Update while the first stays clean. Today the multi visual's Dirty reads the base flag and probably returns false. With the new getter the loop reaches index 1 and returns true.

One property, BoostShiftingFactor, is worth a note on how the value travels. The setter forwards the factor to every sub, and a sub may well adjust or clamp it internally. The getter reports whatever the first sub holds, so it shows the effective value rather than the raw one the caller passed. I think that is the more useful answer, and it is what Alpha already does.

The change stays within the class's contract. No names change, and every setter keeps broadcasting in the same loop order. Sprite, BoundsParts and the lifecycle methods are untouched. LaserVisualBase and LaserVisualFire are sealed subclasses that reach these properties through this class, so they gain correct getters without any change of their own. Callers that only ever wrote these properties see no difference. Only reads give different results, and they now match the visuals actually on screen.

One point still has to be checked against LaserVisual: the five properties must declare a get accessor there, virtual or abstract. Otherwise an override getter would not compile. The setter overrides exist and the doc comments describe readable state such as "Are flags dirty?", so they very probably do. The getters use only m_SubVisuals and the sub visuals' public properties, so they need no new imports.

For tests, I would build a multi visual with two stub sub visuals. After setting Scale, AdditionnalPosZ, BoostShiftingFactor and Transition, reading them back should return the first sub's value. Setting Dirty = true then false should read back true and then false. Making only the second sub dirty should make the multi visual report dirty. A multi visual with an empty array should return 0f for the three floats, ETransition.None for Transition and false for Dirty, without throwing.

Every edit sits next to an existing set accessor, which keeps each property's read and write logic in one place. The comments already describe the properties in neutral terms, so none of them becomes false and none needs rewording.

@@ -50,6 +50,15 @@
     /// </summary>
     public override bool Dirty
     {
+        get
+        {
+            for (int i = 0; i < m_SubVisuals.Length; i++)
+            {
+                if (m_SubVisuals[i].Dirty)
+                { return true; }
+            }
+            return false;
+        }
         set
         {
             for (int i = 0; i < m_SubVisuals.Length; i++)
@@ -111,6 +120,12 @@
     /// </summary>
     public override float BoostShiftingFactor
     {
+        get
+        {
+            if (m_SubVisuals.Length > 0)
+            { return m_SubVisuals[0].BoostShiftingFactor; }
+            return 0f;
+        }
         set
         {
             for (int i = 0; i < m_SubVisuals.Length; i++)
@@ -141,6 +156,12 @@
     /// </summary>
     public override float Scale
     {
+        get
+        {
+            if (m_SubVisuals.Length > 0)
+            { return m_SubVisuals[0].Scale; }
+            return 0f;
+        }
         set
         {
             for (int i = 0; i < m_SubVisuals.Length; i++)
@@ -153,6 +174,12 @@
     /// </summary>
     public override ETransition Transition
     {
+        get
+        {
+            if (m_SubVisuals.Length > 0)
+            { return m_SubVisuals[0].Transition; }
+            return ETransition.None;
+        }
         set
         {
             for (int i = 0; i < m_SubVisuals.Length; i++)
@@ -165,6 +192,12 @@
     /// </summary>
     public override float AdditionnalPosZ
     {
+        get
+        {
+            if (m_SubVisuals.Length > 0)
+            { return m_SubVisuals[0].AdditionnalPosZ; }
+            return 0f;
+        }
         set
         {
             for (int i = 0; i < m_SubVisuals.Length; i++)
